When a player claims a level reward, the confirmation does not say what is being claimed. The Gold one has nothing under its question, and the QCoins one shows only a general tip. The choice is easy to get wrong, and for QCoins the account matters too.

Please have both confirmations state the amount, written as on the award popup. The QCoins one should also give the player's entered QQ number and keep its existing tip. The award popup itself should show that number whenever it opens, not only a placeholder when it is empty. Claim requests must stay as they are.

The confirmation is the last point at which a player can still back out, and at present it is the least informative step in the flow. For Gold, ShowTips gets the configured question and string.Empty. For QCoins it gets the question and singleInfo.realRewardTips, a fixed configured text that cannot know which reward was opened. Neither handler passes anything about the reward itself.

The cause is simple: the counts never outlive ShowAwardInfo. That method writes "x" + info.RewardQB and "x" + info.RewardGold straight into the two labels and keeps neither. The header comment says the reward index is stored, so the click handlers know which reward is meant but not how large it is.

The QQ number has a related gap. ShowAwardInfo reads EditDataPopup.QQ into qq, but acts on it only when it is empty, writing the configured placeholder. A filled value is not written there, so the label depends on somebody having called SetQQ. If the placeholder went in on one opening and a number was entered since without such a call, the old placeholder stays. That matters more once the confirmation names a number, because the popup and the confirmation could then disagree.

I keep the two count texts in fields, set in ShowAwardInfo at the moment the labels are filled. The alternative the code suggests is to read mGoldLabel.text back inside the click handler. That would work, but it makes a widget the source of a value the player is asked to agree to, and any later decoration of the label would leak into the confirmation. With fields, the label and the confirmation are both fed from the same string.

Another option is to look the amount up in the configuration again by index when the button is clicked. I see no gain in that: ShowAwardInfo has already been handed the LvlRewardInfo, and a second lookup opens the door to showing a different number from the one on the label. Keeping the whole info object is also possible, but the confirmations need only two short texts, and those are already formatted with their x prefix.

Both click handlers bind a delegate and then call ShowTips, in the same order. Since both now have to build a second text, I route them through one private helper, ShowClaimConfirm, which takes the delegate, the question and any number of detail lines. Binding still happens before showing, and the delegates are still PopupAwardQCoins and PopupAwardGold. The helper's parameter is typed UIEventListener.VoidDelegate, so BindingComfirm receives the same delegate type that the casts give it today.

The details are joined with a newline, and empty ones are skipped. Skipping matters for more than looks. If realRewardTips is configured as an empty text, the QCoins confirmation should not end in a blank line, and if the account text is empty, no blank line should sit between the count and the tip. The count fields start as string.Empty, so a confirmation opened before any reward has been shown gives Gold an empty second text and QCoins no count line.

Take a reward with RewardGold of 500. Today the label reads x500, and pressing the Gold button calls ShowTips with the configured question and an empty string. With the new lines the label still reads x500 and the second argument becomes "x500". The question itself is untouched, since it still comes from singleInfo.isComfirmAwardGold.

Now take RewardQB of 5 and an entered QQ of 10001, with the data complete. Today the second text is just realRewardTips. Afterwards it is three lines: "x5", then "QQ: 10001", then realRewardTips exactly as configured. I put the count first because it is what the player has just chosen, and the general tip last because it reads as a remark on the other two.

The account text is read from EditDataPopup when the button is pressed, not stored along with the counts. The player may well open the edit popup through the modify button between opening the award popup and claiming, and a number remembered from opening time would then be stale in the very place where it has to be right. The counts have no such problem, because they belong to the reward that ShowAwardInfo was given. The QCoins handler still checks DataIsComplete first, so an empty number probably never reaches the confirmation. If one does, the line is dropped, which is better than printing a bare "QQ: ".

In ShowAwardInfo the empty case keeps its placeholder, and a filled value now goes through SetQQ as well. If something else already sets the label, which the edit popup probably does, this writes the same number again and nothing visible changes. The old comment says that a filled value is not written there, so it has to be reworded, and so does the remark in the Gold handler about an empty second line. The header gets a short mention of the counts and of what the confirmation states.

I add no new configured texts. The x prefix is already fixed in this class, and "QQ: " followed by a number needs little translation. A proper sentence would need new entries in SingleInfo, which belongs to the configuration and would have to be filled in before this popup could rely on it. The short form is enough for a player to check an amount and an account.

One thing still has to be checked in the running game: whether the second label of the shared two-button popup has room for three lines, and whether it is set to show more than one. If it is limited to a single line, the QCoins tip could be cut off, and the label's settings in the prefab would have to be widened. Gold is safe in that respect, as its detail is one short line. The rest of the program reaches this popup through PopupManager's AwardSelectPopup, and the signature of ShowAwardInfo does not change, so nothing there has to follow.

A test should pin the second text for both kinds: "x500" for 500 Gold, and the three lines in order for 5 QCoins with a number entered. It should also cover an empty realRewardTips, which must leave no trailing newline, and showing one reward after another, where the confirmation must carry the second reward's count. For the label, opening with an empty number, entering one and opening again should end with the number and not the placeholder. Finally, confirming each kind should still invoke its own handler, since the binding now passes through a shared method.

@@ -1,7 +1,8 @@
 /*
  * Popup for claiming one level reward as either QCoins or Gold. ShowAwardInfo stores the reward
- * index and fills the labels. Each award button opens a confirmation in the shared two-button
- * popup. The confirmed handler records the choice in mAwardType and sends client event 11 with
+ * index and the two count texts and fills the labels. Each award button opens a confirmation in
+ * the shared two-button popup, whose second text states the count and, for QCoins, the entered QQ
+ * number. The confirmed handler records the choice in mAwardType and sends client event 11 with
  * code 1101 or 1102 and the index. AwardSuccess later reads mAwardType to choose its message, so
  * it depends on that confirm step having run. Claiming QCoins also requires EditDataPopup to
  * report complete data.
@@ -36,6 +37,16 @@
 		/// Holds an EAwardType cast to uint and is set by whichever confirmed claim handler ran.
 		/// </summary>
 		private uint mAwardType;
+		/// <summary>
+		/// QCoins count of the last ShowAwardInfo call, as shown on mQCoinsLabel. The QCoins
+		/// confirmation repeats it.
+		/// </summary>
+		private string mQCoinsCount = string.Empty;
+		/// <summary>
+		/// Gold count of the last ShowAwardInfo call, as shown on mGoldLabel. The Gold confirmation
+		/// repeats it.
+		/// </summary>
+		private string mGoldCount = string.Empty;
 		
 		public override void CheckWidgets()
 		{
@@ -76,10 +87,11 @@
 			if (DataIsComplete())
 			{
 				SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
-				PopupManager.Instance.TwoButtonPopup.BindingComfirm(
-					(UIEventListener.VoidDelegate)PopupAwardQCoins);
-				PopupManager.Instance.TwoButtonPopup.ShowTips(
+				ShowClaimConfirm(
+					PopupAwardQCoins,
 					singleInfo.isComfirmAwardQCoins,
+					mQCoinsCount,
+					GetAccountText(),
 					singleInfo.realRewardTips
 				);
 			}
@@ -88,12 +100,11 @@
 		private void OnClickAwardGold(GameObject go)
 		{
 			SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
-			// Gold needs no data check, and its confirmation has an empty second line.
-			PopupManager.Instance.TwoButtonPopup.BindingComfirm(
-				(UIEventListener.VoidDelegate)PopupAwardGold);
-			PopupManager.Instance.TwoButtonPopup.ShowTips(
+			// Gold needs no data check, and its confirmation states only the count.
+			ShowClaimConfirm(
+				PopupAwardGold,
 				singleInfo.isComfirmAwardGold,
-				string.Empty
+				mGoldCount
 			);
 		}
 		
@@ -121,6 +132,47 @@
 			Common.Singleton<Logic.ActivityManager>.Instance.OnClientEvent(11u, 1102, mAwardIndex.ToString());
 		}
 		
+		/// <summary>
+		/// Opens the shared two-button popup for one kind of award. The details go below the
+		/// question, one per line, in the given order.
+		/// </summary>
+		private void ShowClaimConfirm(UIEventListener.VoidDelegate onConfirm, string question, params string[] details)
+		{
+			PopupManager.Instance.TwoButtonPopup.BindingComfirm(onConfirm);
+			PopupManager.Instance.TwoButtonPopup.ShowTips(question, JoinDetails(details));
+		}
+
+		/// <summary>
+		/// Joins the details with line breaks. Empty ones are skipped, so they leave no blank line.
+		/// </summary>
+		private static string JoinDetails(string[] details)
+		{
+			string text = string.Empty;
+			foreach (string detail in details)
+			{
+				if (string.IsNullOrEmpty(detail))
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text += "\n";
+				}
+				text += detail;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The entered QQ number as a confirmation line, or an empty string while there is none.
+		/// It is read on every call, because the player can edit it while this popup is open.
+		/// </summary>
+		private string GetAccountText()
+		{
+			string qq = PopupManager.Instance.EditDataPopup.QQ;
+			return string.IsNullOrEmpty(qq) ? string.Empty : "QQ: " + qq;
+		}
+
 		private bool DataIsComplete()
 		{
 			if (!PopupManager.Instance.EditDataPopup.DataIsComplete())
@@ -140,18 +192,25 @@
 
 			// 玩家QQ
 			string qq = PopupManager.Instance.EditDataPopup.QQ;
-			// Only an empty value is replaced, with the configured placeholder; a filled value is
-			// not written to the label here, and SetQQ is the way to set it.
+			// An empty value is replaced with the configured placeholder. A filled one is written
+			// too, so the label agrees with the number in the QCoins confirmation.
 			if (qq == string.Empty)
 			{
 				SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
 				SetQQ(singleInfo.EmptyStr);
 			}
+			else
+			{
+				SetQQ(qq);
+			}
 
 			// 奖励
-			mQCoinsLabel.text = "x" + info.RewardQB;
-			// Both counts are prefixed with x, so a RewardGold of 500 shows as x500.
-			mGoldLabel.text = "x" + info.RewardGold;
+			// Both counts are prefixed with x, so a RewardGold of 500 shows as x500. They are kept
+			// for the confirmations, which show the same text as the labels.
+			mQCoinsCount = "x" + info.RewardQB;
+			mGoldCount = "x" + info.RewardGold;
+			mQCoinsLabel.text = mQCoinsCount;
+			mGoldLabel.text = mGoldCount;
 		}
 
 		public void SetQQ(string qq)
